The four ways of moving between pages in a folder (next, previous, first and last) each carry their own copy of the same sibling search. The copies differ only in where they start and which way they walk, so any change to what counts as a page, or to when the search stops, has to be made four times and can easily drift. Have that search rule stated once, with all four sharing it. The methods keep their names and signatures, and callers must get exactly the same page, or null, as they do today.

NextPage, PrevPage, FirstPage and LastPage all contain the same loop. Each one picks a starting index, reads folder[idx] until it yields null, compares the record's ObjectTypeID with its own, returns the match as an MpsPage, and otherwise moves idx by one. Only two things vary: the starting index, and whether the loop ends in ++idx or --idx. Everything else is repeated word for word.

That repetition matters because the loop holds the actual rule: which record counts as a page, and when the search gives up. If the type test ever needs to change, four bodies have to change together, and a missed one would make forward and backward navigation disagree about the same folder. The sign of the step is also buried on the last line of each loop, so telling two of these methods apart takes more reading than it should.

I want the loop in one private method, ScanForPage, which takes the folder, the starting index and a step. Each public method keeps the part that is really its own, the computation of idx, and then hands over with 1 or -1. The starting positions stay beside the comments that explain them, and those comments remain true because the start and direction of each walk do not move.

I considered having FirstPage and LastPage do the searching and building the other two on top, but the neighbouring searches start from this record's own position, so that does not fit. Letting the shared method find the parent folder itself is also possible, but in every method except FirstPage the starting index comes from folder.IndexOf(this) or folder.Count, so those callers need the folder first anyway. Passing it in means the parent is read once per call, as now, and the null check stays in front of the first use. A LINQ query would need the folder to be enumerable and would replace the indexer's null as the stop signal, which is a larger assumption than this cleanup deserves.

Take siblings in the order page A, a plain folder, page B. NextPage on A starts with idx at 1 today, finds the folder's type ID different, increments to 2 and returns B. With the shared scan it starts at 1 with a step of 1, rejects the folder, reaches 2 and returns B. PrevPage on B starts at 1, rejects the folder, drops to 0 and returns A; a step of -1 visits the same indexes in the same order.

The ends of the folder need the same care. PrevPage on A starts at -1, and LastPage on an empty folder also starts at -1, since Count is 0. Both the present loops and the shared one ask the indexer for that position and stop when it answers null. I assume the indexer returns null for any position outside the folder, which the loops already depend on; that is probably so, and I add no bounds check because it could only hide a difference. The final cast also stays an as cast, so a record with the page type ID that is not an MpsPage still gives null and ends the search there.

ScanForPage is an instance method, so the comparison still uses the ObjectTypeID of the page the call was made on. It is private, so nothing outside the class gains a new entry point, and a step of zero, which would loop forever on a non-page record, cannot come from any caller but these four. MpsContext returns the results of the four methods directly, so the value each one hands back, null included, is what has to hold.

A test should build a folder with non-page records before, between and after two pages, then call all four methods from each page. It should expect FirstPage on the first page and LastPage on the last page to return that same page, and PrevPage on the first and NextPage on the last to return null. A page with no parent folder should still give null from all four. Those cases cover both step directions and every starting index, which is all that now distinguishes the methods.

@@ -108,15 +108,7 @@
             if (folder != null)
             {
                 int idx = folder.IndexOf(this) + 1;
-                DataRecord rec;
-                while ((rec = folder[idx]) != null)
-                {
-                    if (rec.ObjectTypeID == ObjectTypeID)
-                    {
-                        return rec as MpsPage;
-                    }
-                    ++idx;
-                }
+                return ScanForPage(folder, idx, 1);
             }
             return null;
         }
@@ -128,15 +120,7 @@
             {
                 // Mirrors NextPage, walking backward from the index just before this record.
                 int idx = folder.IndexOf(this) - 1;
-                DataRecord rec;
-                while ((rec = folder[idx]) != null)
-                {
-                    if (rec.ObjectTypeID == ObjectTypeID)
-                    {
-                        return rec as MpsPage;
-                    }
-                    --idx;
-                }
+                return ScanForPage(folder, idx, -1);
             }
             return null;
         }
@@ -148,15 +132,7 @@
             {
                 // The scan starts at index 0, so the result can be this page itself.
                 int idx = 0;
-                DataRecord rec;
-                while ((rec = folder[idx]) != null)
-                {
-                    if (rec.ObjectTypeID == ObjectTypeID)
-                    {
-                        return rec as MpsPage;
-                    }
-                    ++idx;
-                }
+                return ScanForPage(folder, idx, 1);
             }
             return null;
         }
@@ -169,15 +145,25 @@
                 // The scan starts at the last index and walks backward, so it can also return this
                 // page.
                 int idx = folder.Count - 1;
-                DataRecord rec;
-                while ((rec = folder[idx]) != null)
+                return ScanForPage(folder, idx, -1);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Walks the folder from idx in increments of step (1 or -1) and returns the first record
+        /// with the page type ID, or null once the folder indexer yields null.
+        /// </summary>
+        private MpsPage ScanForPage(DataFolder folder, int idx, int step)
+        {
+            DataRecord rec;
+            while ((rec = folder[idx]) != null)
+            {
+                if (rec.ObjectTypeID == ObjectTypeID)
                 {
-                    if (rec.ObjectTypeID == ObjectTypeID)
-                    {
-                        return rec as MpsPage;
-                    }
-                    --idx;
+                    return rec as MpsPage;
                 }
+                idx += step;
             }
             return null;
         }
